The migration priority page takes both its wording and its layout from resources, and nothing checks that one fits the other. When a translation is longer, or the user's font is larger, than the space reserved for it, the end of an option or explanation can be cut off just where the user has to choose. The page should give each text the height it needs, move whatever sits beneath it down, allow scrolling if the page becomes too short, and return to the normal layout when the room is no longer needed. Pages whose text already fits should look as they do today.

The page presents one decision, high or low migration priority, and everything the user needs for it is text: two radio buttons and three labels. The header comment says that both the text and the layout come from resources. After InitializeComponent the constructors only call LoadString, which sets the title, subtitle and table-of-contents entry, and the second one also assigns mPageContextID. Neither constructor compares the text with the space it has been given.

That is the gap. A string and a size are two independent resource values, so they agree only as long as someone keeps them in step for every language and font. If the wording wraps to one more line than the reserved height holds, a label that does not size itself simply stops drawing at its lower edge. The user then sees a sentence that ends early, with no hint that more follows.

One answer is to enlarge the sizes in the resources. That repairs a given language at a given font and leaves the same mismatch waiting for the next one. Turning on AutoSize for the labels is no better: it does nothing to move the controls underneath, and depending on the framework it can turn a wrapped paragraph into one very long line. I prefer to treat the resource layout as the minimum and correct it on the live page, where the real font and width are known.

The core is a small calculation per control. I measure the text at the control's present width, compare that with the height the layout gave it, and keep the shortfall as an added height. The control then grows by the difference between the new shortfall and the one already applied. Remembering the added height matters, because it lets me recover the design height at any moment by subtraction, so running the calculation again changes nothing.

Take a label at top 40 with height 32, a radio button at top 80, and text that measures 40 pixels high. Today the label stays 32 high and the last 8 pixels of text are lost. With the new calculation the added height is 8, the label becomes 40 high and the button moves to 88. If the same text measures only 26, the shortfall is 0, the difference is 0, and neither control is touched.

The reverse case follows from the same arithmetic. Suppose that label is now 40 high with 8 added and the text later measures 26, because the font got smaller or the page got wider. The design height comes out as 32, the new shortfall as 0 and the difference as minus 8, so the label returns to 32 and the button to 80. A version that only ever grows would be shorter, but one brief narrow layout would leave permanent gaps.

To decide what counts as beneath, I compare the other control's top with the vertical middle of the one that changes. Using the bottom edge looks more natural, but hand-placed controls often overlap by a pixel or two, and such a neighbour would then stay put and be covered. Using the middle tolerates that overlap and still leaves alone something that starts level with the control, beside it. If two controls side by side both grow, whatever is below moves by both amounts, which costs some white space but hides nothing.

Some controls have to be left alone. A docked control gets its bounds from the layout engine, so I neither resize nor move it. A label with AutoSize set already manages its own size, so I skip the measurement for it, though it can still be moved down when something above it grows.

Measuring needs two details. An ampersand that marks an access key takes no width on screen, so the string format must treat it as a hotkey prefix. A radio button also spends part of its width on the check mark, so I hold back one and a half font heights, which is 19 pixels for a font 13 high. Basing it on the font makes the reserve follow larger text. MeasureString is available in every framework version this code could reasonably target, and it may differ by a pixel or so from the way a control draws, which I accept.

Timing is the delicate part. Measuring needs a window handle, so nothing happens before one exists. The base class could also trigger a layout from its own constructor, before the controls are there, so the routine returns at once while the array of rows is null. After that I fit the text when the handle is created, when the font changes, and after each layout.

Within OnLayout the order matters. The base layout has to run first, because it may change the width of anchored controls, and the width decides the wrapping. If fitting then moves something, the base layout has to run a second time so that the scroll range matches the new positions. Calling PerformLayout at that point would not help, since a layout is already under way and a nested request is held back. From the other two entry points PerformLayout is the right call.

Taller rows can run past the bottom of the page. If any row has been enlarged and the lowest edge is beyond the client height, I switch AutoScroll on. I tie this to enlarged rows so that a page with no added height keeps whatever scrolling its resources chose. I do not switch it off again, because automatic scrolling shows no bars when everything fits, and toggling it could make the page alternate between two widths.

The choice itself is not involved. MigrationWizard creates the page with itself as argument and then reads or sets HighPriority, and neither that property nor the constructor signatures change. Both constructors need the list of rows, so both prepare it directly after InitializeComponent, when the five controls exist.

A test should host the page in a form, give one label a text too long for its height, and check that its height covers the measured text and that the control below has moved by the same amount. A second layout should leave every bound as it is, and restoring a short text followed by a layout should bring back the starting bounds. I would also pin down that short texts move nothing from the start, and that AutoScroll comes on when an enlarged row pushes the lowest edge off the page. Trying it in the real wizard with a large display font is still worthwhile, since the host's own scaling probably also resizes these controls.

@@ -1,8 +1,10 @@
 /*
  * A wizard page that offers a choice between high and low migration priority with two radio
- * buttons, whose text and layout come from resources. HighPriority reads and sets the choice, and
- * AddSummaryItems reports it on the wizard's summary page.
+ * buttons, whose text and layout come from resources. Where a text needs more height than that
+ * layout gives it, the page enlarges the control and moves the ones beneath it down. HighPriority
+ * reads and sets the choice, and AddSummaryItems reports it on the wizard's summary page.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -13,7 +15,8 @@
 namespace VpxClient.VMMigration
 {
    /// <summary>
-   /// MigrationPriorityPage displays the Priority radio buttons.
+   /// MigrationPriorityPage displays the Priority radio buttons and keeps their text, and that of
+   /// the labels, readable when it is longer or larger than the layout allows for.
    /// </summary>
    public class MigrationPriorityPage : TocWzPage
    {
@@ -24,6 +27,13 @@
       private Label label3;
       private System.ComponentModel.IContainer components;
 
+      // The controls whose text must stay readable. Null until InitializeComponent has run, so a
+      // layout started by the base class constructor finds nothing to do.
+      private Control[] mTextRows;
+
+      // For each entry of mTextRows, the height currently added to what the layout gave it.
+      private int[] mAddedHeights;
+
       /// <summary>
       /// The getter returns false before the buttons exist. The setter sets both buttons so exactly
       /// one is checked.
@@ -39,6 +49,8 @@
       {
          InitializeComponent();
 
+         InitTextRows();
+
          LoadString();
       }
 
@@ -50,6 +62,8 @@
          : base(myBoss)
       {
          InitializeComponent();
+
+         InitTextRows();
 
          LoadString();
 
@@ -67,6 +81,135 @@
          mTocEntry = Resource.GetString("VMMigration.MigrationPriorityPage.MigrationPriority");
       }
 
+      /// <summary>
+      /// Collects the controls that FitTextRows looks after. None of them has any added height yet.
+      /// </summary>
+      private void InitTextRows()
+      {
+         mAddedHeights = new int[5];
+         mTextRows = new Control[]
+         {
+            mRadioButtonHighPriority,
+            mRadioButtonLowPriority,
+            label1,
+            label2,
+            label3
+         };
+      }
+
+      /// <summary>
+      /// Gives every row the height its text needs, and turns on scrolling if enlarged rows no
+      /// longer fit on the page. Returns true if anything changed, in which case the caller has to
+      /// lay out the page again.
+      /// </summary>
+      private bool FitTextRows()
+      {
+         // Measuring needs a window handle.
+         if (mTextRows == null || !IsHandleCreated)
+         {
+            return false;
+         }
+
+         bool changed = false;
+         bool enlarged = false;
+         int lowestEdge = 0;
+
+         SuspendLayout();
+         try
+         {
+            using (Graphics graphics = CreateGraphics())
+            {
+               for (int i = 0; i < mTextRows.Length; i++)
+               {
+                  if (FitTextRow(graphics, i))
+                     changed = true;
+                  if (mAddedHeights[i] > 0)
+                     enlarged = true;
+               }
+            }
+         }
+         finally
+         {
+            ResumeLayout(false);
+         }
+
+         foreach (Control row in mTextRows)
+         {
+            lowestEdge = Math.Max(lowestEdge, row.Bottom);
+         }
+
+         // Never turned off again: without overflow it shows no scroll bars anyway.
+         if (enlarged && !AutoScroll && lowestEdge > ClientSize.Height)
+         {
+            AutoScroll = true;
+            changed = true;
+         }
+
+         return changed;
+      }
+
+      /// <summary>
+      /// Adjusts one row and moves the rows beneath it by the same amount. The height from the
+      /// layout is the minimum, so a row shrinks back to it when its text needs less room.
+      /// </summary>
+      private bool FitTextRow(Graphics graphics, int index)
+      {
+         Control row = mTextRows[index];
+         Label label = row as Label;
+
+         // Docked controls and self-sizing labels get their height elsewhere.
+         if (row.Dock != DockStyle.None || (label != null && label.AutoSize))
+         {
+            return false;
+         }
+
+         int layoutHeight = row.Height - mAddedHeights[index];
+         int added = Math.Max(0, MeasureTextHeight(graphics, row) - layoutHeight);
+         int delta = added - mAddedHeights[index];
+         if (delta == 0)
+         {
+            return false;
+         }
+
+         // Compare with the middle, not the bottom, so that a row which slightly overlaps this one
+         // still counts as beneath it.
+         int middle = row.Top + row.Height / 2;
+         foreach (Control other in mTextRows)
+         {
+            if (other != row && other.Dock == DockStyle.None && other.Top >= middle)
+               other.Top += delta;
+         }
+
+         row.Height += delta;
+         mAddedHeights[index] = added;
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the height of the row's text when wrapped at the row's present width.
+      /// </summary>
+      private static int MeasureTextHeight(Graphics graphics, Control row)
+      {
+         int width = row.ClientSize.Width;
+
+         // Leave room for the check mark and the gap beside it.
+         if (row is RadioButton)
+            width -= row.Font.Height + row.Font.Height / 2;
+
+         if (width <= 0)
+         {
+            return 0;
+         }
+
+         using (StringFormat format = new StringFormat())
+         {
+            // The ampersand of an access key takes no room on the screen.
+            format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+            SizeF size = graphics.MeasureString(row.Text, row.Font, width, format);
+            return (int)Math.Ceiling(size.Height);
+         }
+      }
+
       protected override void Dispose(bool disposing)
       {
          // components is disposed only on an explicit Dispose, not from a finalizer.
@@ -75,6 +218,31 @@
             components.Dispose();
          }
          base.Dispose(disposing);
+      }
+
+      protected override void OnHandleCreated(EventArgs e)
+      {
+         base.OnHandleCreated(e);
+         if (FitTextRows())
+            PerformLayout();
+      }
+
+      protected override void OnFontChanged(EventArgs e)
+      {
+         base.OnFontChanged(e);
+         if (FitTextRows())
+            PerformLayout();
+      }
+
+      /// <summary>
+      /// The base class goes first because it may change the width of the rows. It runs again after
+      /// a change so that the scroll range matches; PerformLayout has no effect during a layout.
+      /// </summary>
+      protected override void OnLayout(LayoutEventArgs e)
+      {
+         base.OnLayout(e);
+         if (FitTextRows())
+            base.OnLayout(e);
       }
 
       private void InitializeComponent()
